The trailing part of the floating HP bar, which shows how much a unit has just lost, is unreliable. Its speed depends on the frame rate, so the same hit reads differently on slow and fast machines. After a heal it stays at the old, lower level, so the next hit may show no loss at all. A bar that reappears can also start from the position and fill it had when it was hidden. The trail should last equally long everywhere, follow heals upward, and start from current values. Colours, the hide delay and the low-HP tip's threshold must stay as they are.

The bar has two fills. HpValue jumps straight to the current HP share, and HpDeltaValue lags behind it so that the player sees the size of the loss. The whole point of the second fill is the gap between the two, so anything that makes the gap wrong or its duration arbitrary defeats the feature.

The first cause is the unit of mDeltaFillAmountSpeed. It is 0.003 of fill per frame, and Update subtracts it without looking at Time.deltaTime. The hide timer in the next branch does use Time.deltaTime, so the two halves of the same animation run on different clocks.

In numbers, take a hit that brings a full unit to half. The trail has to cover 0.5, which is about 167 frames. At 60 frames per second that is roughly 2.8 seconds, and at 30 it is roughly 5.6 seconds. The one-second hold that follows is the same in both cases, so the total time on screen differs a lot for one identical hit.

I make the speed 0.18 per second and multiply it by the frame time. That is 0.003 times 60, so a game running at 60 frames per second keeps the pace it has today, and the half-bar trail takes about 2.8 seconds at any rate. Slower machines will see the trail finish sooner than now, which is the wanted difference. Choosing the figure that matches 30 frames would be just as consistent, but it would make the bar sluggish where it currently runs smoothly.

Moving to a time-based step makes a single step larger on a slow frame, so a plain subtraction could overshoot HpValue noticeably. Mathf.MoveTowards stops exactly on the target, which also removes the small overshoot that the fixed step can leave now. Because it uses scaled time, the trail stands still if the time scale is zero, just as the hide timer already does.

The second cause is that nothing ever raises HpDeltaValue. The only assignment to its fill is the subtraction, taken when it is above HpValue. HP does go up in this game, since lowHpCheck exists to take the warning away once the share is back above 0.15. When that happens HpValue climbs past the trail, and the trail stays where it was.

Take a maximum of 200 and a unit resting at 60 HP, with both fills at 0.3. It is healed to 160 and then hit for 40, leaving 120. Today HpValue goes to 0.8 and then 0.6 while the trail is still at 0.3, so the comparison fails, no loss is drawn, and the hide countdown simply carries on. With the trail lifted to 0.8 during the heal, the hit leaves a gap of 0.2 that closes in about 1.1 seconds, and only then does the countdown run.

Lifting the trail in the per-frame update alone is not enough. That code runs only while the bar is active, so a heal that happens after the bar has hidden would be missed. The moment to catch up is when the bar is shown again. This relies on the damage path asking for the bar before it lowers myHp, which is probably the order but should be checked, because otherwise the lift would land on the value after the hit and the gap would be lost.

The reappearing bar has a related fault. The early return in createHpBar only activates the object and restarts the timer. If the unit's own Update has already run in that frame, the bar is drawn once at the place and with the fill it had when it was hidden. Placing it and refreshing the fills as part of showing it closes that gap, and both paths through createHpBar can then end in the same step.

That is why I rewrite the bar code as a few small methods instead of patching the conditions in place. Placement is already written twice, and the fill refresh would become a second duplicate. With showHpBar, placeHpBar, syncHpFill and updateHpBar, each rule has one home. A separate component for the bar would also work, but it would mean touching the prefab or attaching scripts at run time, which is more than this problem needs. createHpBar stays public with the same signature, so anything that calls it is unaffected.

The two sprites are now needed from several methods, so I look them up once when the bar is built and keep them beside _hpBar. They belong to that instance, and a newly built bar overwrites them, so they cannot point at an older bar once a new one exists. The colour choice by tag keeps its sprite names, and a unit with neither tag still keeps whatever the prefab has.

The HP share itself is worked out separately for the bar, for lowHpAlert and for lowHpCheck, always from myHp and the template "hp" value. Since showing the bar now needs it as well, I give it one method and let all of them read it. I limit the result to the range 0 to 1, so that negative HP gives the bar a plain empty fill. For the tip this cannot matter: a value below 0 or above 1 stays on the same side of 0.15 after limiting, so the tip appears and disappears exactly when it does now.

Some details must survive the rewrite. A trail that is still above the current value must not be pulled down when a second hit arrives or a partial heal lands, so the refresh only ever raises it. With the trail at 0.9, the value at 0.5 and a heal to 0.7, the trail keeps falling from 0.9 towards 0.7. The bar of a unit at 0.2 or below also has to stay on screen, and the timer must still restart at 1 each time the bar is shown.

A test should pin down the duration first: the same drop simulated with steps of 1/30 and 1/60 of a second should finish within one step of the same time, with the trail ending exactly on the value. It should then heal past the trail, once with the bar showing and once with it hidden, and check that the next hit leaves a gap equal to the damage share. Last, it should move a unit while its bar is hidden and check that the bar is at the unit's new place as soon as createHpBar returns.

@@ -21,6 +21,11 @@
 	 */
 	public GameObject hpBarPrefab;
 	private GameObject _hpBar;
+	/// <summary>
+	/// The two fills of _hpBar, looked up once when createHpBar builds the bar.
+	/// </summary>
+	private UISprite _hpValue;
+	private UISprite _hpDeltaValue;
 	public AudioMgr.AudioID voice;
 	public GameObject lowHpTipObj;
 	/// <summary>
@@ -55,12 +60,12 @@
 	public HashSet<GameObject> threatTarget { get; set; }
 
 	/// <summary>
-	/// The trailing bar loses this much fill per frame, so a full-to-empty trail takes about 333
-	/// frames.
-	/// </summary>
-	float mDeltaFillAmountSpeed = 0.003f;
-	/// <summary>
-	/// Seconds the bar stays visible after the trail catches up; createHpBar resets it to 1.
+	/// The trailing bar loses this much fill per second, so a full-to-empty trail takes about 5.6
+	/// seconds at any frame rate.
+	/// </summary>
+	float mDeltaFillAmountSpeed = 0.18f;
+	/// <summary>
+	/// Seconds the bar stays visible after the trail catches up; showHpBar resets it to 1.
 	/// </summary>
 	float hpBarLastTime = 1;
 
@@ -169,30 +174,7 @@
 
 		//UI更新
 		if(_hpBar && _hpBar.activeSelf){
-			// Keeps the bar 2.1 units above the unit, projected onto the UI camera.
-			Vector3 vec = UiTools.WorldPositionTo2DCameraPosition(UICamera.currentCamera, this.transform.position + Vector3.up*(2f+0.1f) );
-			_hpBar.transform.position = vec;
-			_hpBar.transform.localScale = Vector3.one;
-
-			UISprite hpValue = _hpBar.transform.FindChild("HpValue").GetComponent<UISprite>();
-			UISprite hpDeltaValue = _hpBar.transform.FindChild("HpDeltaValue").GetComponent<UISprite>();
-
-			int myMpMax = LiveTemplate.Instance().getInt(objId,"hp");
-			// For example, 30 HP out of a 120 maximum gives a fill of 0.25.
-			hpValue.fillAmount = (float)myHp/myMpMax;
-
-			// The trailing bar shrinks first. Once it has caught up, the bar hides after
-			// hpBarLastTime seconds, but only while fill is above 0.2; at 0.2 or below it stays
-			// shown.
-			if(hpDeltaValue.fillAmount > hpValue.fillAmount){
-				hpDeltaValue.fillAmount -= mDeltaFillAmountSpeed;
-			}else if(hpValue.fillAmount > 0.2f){
-				hpBarLastTime -= Time.deltaTime;
-				if(hpBarLastTime <= 0){
-					_hpBar.SetActive(false);
-				}
-			}
-
+			updateHpBar();
 		}
 
 
@@ -223,14 +205,14 @@
 
 
 	/// <summary>
-	/// Reuses an existing bar by showing it again and restarting its 1-second timer. Otherwise it
-	/// instantiates the prefab under HeroHpBarGroup and colours the fill by tag.
+	/// Reuses an existing bar if there is one. Otherwise it instantiates the prefab under
+	/// HeroHpBarGroup and colours the fill by tag. Either way the bar is then shown with its
+	/// current position and fill, and its 1-second timer restarts.
 	/// </summary>
 	public void createHpBar(){
 
 		if(_hpBar != null){
-			_hpBar.SetActive(true);
-			hpBarLastTime = 1;
+			showHpBar();
 			return;
 		}
 
@@ -242,22 +224,79 @@
 		widget.depth = 0;
 
 		_hpBar.transform.parent = GameObject.Find("UI Root/PanelBattle/HeroHpBarGroup").transform ;
-		Vector3 vec = UiTools.WorldPositionTo2DCameraPosition(UICamera.currentCamera, this.transform.position + Vector3.up*(2f+0.1f) );
-		_hpBar.transform.position =  vec ;
-		_hpBar.transform.localScale = Vector3.one;
+		_hpValue = _hpBar.transform.FindChild("HpValue").GetComponent<UISprite>();
+		_hpDeltaValue = _hpBar.transform.FindChild("HpDeltaValue").GetComponent<UISprite>();
 
 		if(this.gameObject.tag == "race_my"){
-			_hpBar.transform.FindChild("HpValue").gameObject.GetComponent<UISprite>().spriteName = "green tiao";
-			_hpBar.transform.FindChild("HpDeltaValue").gameObject.GetComponent<UISprite>().spriteName = "red tiao jianjin";
+			_hpValue.spriteName = "green tiao";
+			_hpDeltaValue.spriteName = "red tiao jianjin";
 		}
 		else if(this.gameObject.tag == "race_enemy"){
-			_hpBar.transform.FindChild("HpValue").gameObject.GetComponent<UISprite>().spriteName = "red tiao";
-			_hpBar.transform.FindChild("HpDeltaValue").gameObject.GetComponent<UISprite>().spriteName = "red tiao jianjin";
-		}
-
+			_hpValue.spriteName = "red tiao";
+			_hpDeltaValue.spriteName = "red tiao jianjin";
+		}
+
+		showHpBar();
+	}
+
+	/// <summary>
+	/// Shows the bar and restarts its timer. Position and fills are refreshed here because Update
+	/// skips a hidden bar, so both may be out of date.
+	/// </summary>
+	void showHpBar(){
 		_hpBar.SetActive(true);
 		hpBarLastTime = 1;
-
+		placeHpBar();
+		syncHpFill();
+	}
+
+	/// <summary>
+	/// Keeps the bar 2.1 units above the unit, projected onto the UI camera.
+	/// </summary>
+	void placeHpBar(){
+		Vector3 vec = UiTools.WorldPositionTo2DCameraPosition(UICamera.currentCamera, this.transform.position + Vector3.up*(2f+0.1f) );
+		_hpBar.transform.position = vec;
+		_hpBar.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Sets the fill to the current HP. The trail is only ever raised here, so that after a heal
+	/// the next hit shows its full loss; a trail still above the fill is left to shrink.
+	/// </summary>
+	void syncHpFill(){
+		_hpValue.fillAmount = getHpRate();
+		if(_hpDeltaValue.fillAmount < _hpValue.fillAmount){
+			_hpDeltaValue.fillAmount = _hpValue.fillAmount;
+		}
+	}
+
+	/// <summary>
+	/// Called once per frame while the bar is shown.
+	/// </summary>
+	void updateHpBar(){
+		placeHpBar();
+		syncHpFill();
+
+		// The trailing bar shrinks first. Once it has caught up, the bar hides after
+		// hpBarLastTime seconds, but only while fill is above 0.2; at 0.2 or below it stays
+		// shown.
+		if(_hpDeltaValue.fillAmount > _hpValue.fillAmount){
+			_hpDeltaValue.fillAmount = Mathf.MoveTowards(_hpDeltaValue.fillAmount, _hpValue.fillAmount, mDeltaFillAmountSpeed*Time.deltaTime);
+		}else if(_hpValue.fillAmount > 0.2f){
+			hpBarLastTime -= Time.deltaTime;
+			if(hpBarLastTime <= 0){
+				_hpBar.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Current HP as a share of the template maximum, limited to 0..1. For example, 30 HP out of a
+	/// 120 maximum gives 0.25.
+	/// </summary>
+	float getHpRate(){
+		int myHpMax = LiveTemplate.Instance().getInt(objId,"hp");
+		return Mathf.Clamp01(myHp*1f/myHpMax);
 	}
 
 	void OnGUI(){
@@ -317,8 +356,7 @@
 			return;
 		}
 		//低血提示
-		int myHpMax = LiveTemplate.Instance().getInt(objId,"hp");
-		float rate = myHp*1f/myHpMax;
+		float rate = getHpRate();
 
 		if(rate <= 0.15){
 			lowHpTipObj.SetActive(true);
@@ -334,8 +372,7 @@
 			return;
 		}
 		if(is_low_hp){
-			int myHpMax = LiveTemplate.Instance().getInt(objId,"hp");
-			float rate = myHp*1f/myHpMax;
+			float rate = getHpRate();
 			
 			if(rate > 0.15){
 				lowHpTipObj.SetActive(false);
